Reading the peer fault manager entry and changing its flags leaves no trace. When Get or GetBulk is slow, comes back empty or fails, nothing records which index, filter or attributes were asked for. When Bypass, Hold or another writable value is set, nothing records it, or that only the local copy changed. Make both observable through standard .NET tracing under the name FaultManager.PeerFaultManager, controllable from configuration or code and silent by default. Failures should be recorded and still reach the caller unchanged. Results and stored values must stay as they are.

Get builds a one-entry dictionary holding the index as text and hands it straight to GetInternal, returning whatever comes back. GetBulk asks GetBulkInternal for node lists and wraps each one in an instance. Neither method says anything about what it asked for, how long the answer took or how many entries came out of it.

The need is sharpest when something goes wrong. An exception out of GetInternal surfaces in the caller without this class having noted that the request was for Index 2 with certain attribute names. In GetBulk the gap is wider, because a failure can come from the request or from the constructor call inside the loop, and the two look alike from outside unless somebody reads the stack trace.

The setters have a different gap. The header says they change only the local attributes and that this class has no call that sends them. Someone who sets Hold to true and sees no effect on the system has nothing at run time that points to this. A message that names the attribute, the value and the fact that the change is local answers the question directly.

I choose TraceSource from System.Diagnostics because it needs no new dependency and has its own switch. A source created with only a name starts with that switch off, so a host that does nothing sees nothing new. Plain Trace.WriteLine would push text to every listener the host already has, which is a visible change nobody asked for.

The source is a public static field. Configuration can reach it by name, but some hosts have no configuration file that feeds trace sources, and a second TraceSource created under the same name does not share its listeners or switch with this one when they are set in code. Exposing the instance lets such a host, or a test, raise the level and attach a listener.

I use three levels. Completed reads are Verbose, since a polling caller can produce many of them. Local changes are Information, because they are deliberate and rarer. Failed reads are Error. Each of the three kinds also gets its own event id, so a listener can filter on Get, GetBulk or local changes without parsing text.

For a concrete read, take Get with index 2 and the attributes Hold and Bypass, answered after 40 ms. Today the caller gets the object and nothing is recorded. With the switch at Verbose, the same call returns the same object and emits "Get with Index 2, attributes Hold, Bypass: one entry after 40 ms". If GetInternal hands back null, the message says "no entry" instead and the null is still returned. Whether it can do that still has to be checked, but the wording costs nothing.

For a failing bulk read, suppose the third node list makes the constructor throw a FormatException. Today that exception leaves the loop and the two instances already built are lost without mention. Afterwards the same exception still leaves the method, but an Error message first records the filter, the attributes, the async flag and "2 entries built". A count of zero points to the request itself or to the very first entry, and a higher count points to one later entry.

The catch blocks use a bare throw, so the exception object and its type stay the same for the caller. I keep the success message outside the try block on purpose. If a listener threw while writing it, a message inside the block would be followed by a false report that the read had failed.

The setter message should say which entry was touched, since a system with several entries would otherwise produce lines nobody can tell apart. That means reading Index, and an entry fetched with a chosen attribute list may not carry it. How the base class answers for a missing attribute still has to be checked; if it throws, the trace falls back to "unknown" rather than making a previously working setter fail. That is the only place where an exception is swallowed, and it is reached only when the message is going to be written.

I leave the previous value out of the setter message. Getting it would mean an additional read before each write, with the same uncertainty about missing attributes, and the question being answered is whether the value was set and where it went. The trace also comes after the SetAttributeBool or SetAttributeLong call, so a write that throws is never reported as done. Bypass still stores 1 for true and 0 for false, exactly as the present setter asks.

Cost with tracing off should stay negligible. The helpers check the switch before joining attribute names or walking the filter, so a silent host pays for a stopwatch and a short outcome string on a read that most likely goes over the network. The calls also depend on the TRACE symbol, which the usual project templates define for both debug and release builds; the project settings should be checked for it, because without it the messages vanish quietly.

Null inputs need care, because the shorter bulk reads pass null for whatever they omit. A null or empty attribute list is written as "(none named)" and a null or empty filter as "(none)", so a call without either reads clearly in the log and the tracing itself cannot fail on it. The arguments handed on to GetInternal and GetBulkInternal are the same objects in the same order as before.

A test can attach a small in-memory listener to the source and restore the level afterwards. It should pin down that nothing arrives at the default level, that setting Hold to true at Information yields one message naming Hold, True and the local attributes, and that the value reads back as true. With a system object that can be made to fail, it should also check that one Error event arrives and that the very same exception instance reaches the caller. Elapsed times should not be asserted beyond being present.

@@ -3,10 +3,12 @@
  * FaultManager with the subtype PeerFaultManager and keyed by Index. Get and GetBulk fetch
  * instances from XML node lists. The event counters are read-only longs. The flag properties and
  * two counters have setters that change only the local attributes, and this class has no call that
- * sends them to the system.
+ * sends them to the system. Reads, failed reads and those local changes are reported through
+ * TRACE_SOURCE, which is silent until it is switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace StorageCenterAPI.FaultManager
@@ -58,6 +60,93 @@
 
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports reads as Verbose, local attribute changes as Information and failed reads as
+		/// Error. It is off until its switch is raised, in code or in the configuration of the host
+		/// under the name FaultManager.PeerFaultManager.
+		/// </summary>
+		public static readonly TraceSource TRACE_SOURCE = new TraceSource(OBJECT_TYPE + "." + OBJECT_SUBTYPE);
+
+		private const int TRACE_ID_GET = 1;
+		private const int TRACE_ID_GET_BULK = 2;
+		private const int TRACE_ID_LOCAL_CHANGE = 3;
+
+		private static void TraceGet(TraceEventType iType, uint iIndex, string[] iAttributes, string iOutcome, long iElapsedMs)
+		{
+			if (TRACE_SOURCE.Switch.ShouldTrace(iType))
+			{
+				TRACE_SOURCE.TraceEvent(iType, TRACE_ID_GET, "Get with Index {0}, attributes {1}: {2} after {3} ms",
+					iIndex, DescribeAttributes(iAttributes), iOutcome, iElapsedMs);
+			}
+		}
+
+		private static void TraceGetBulk(TraceEventType iType, string[] iAttributes, Dictionary<string, string> iFilter,
+			bool iDoAsync, string iOutcome, long iElapsedMs)
+		{
+			if (TRACE_SOURCE.Switch.ShouldTrace(iType))
+			{
+				TRACE_SOURCE.TraceEvent(iType, TRACE_ID_GET_BULK, "GetBulk with filter {0}, attributes {1}, async {2}: {3} after {4} ms",
+					DescribeFilter(iFilter), DescribeAttributes(iAttributes), iDoAsync, iOutcome, iElapsedMs);
+			}
+		}
+
+		private void TraceLocalChange(string iAttribute, object iValue)
+		{
+			if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				TRACE_SOURCE.TraceEvent(TraceEventType.Information, TRACE_ID_LOCAL_CHANGE,
+					"Index {0}: {1} set to {2} in the local attributes only", DescribeIndex(), iAttribute, iValue);
+			}
+		}
+
+		private static string DescribeAttributes(string[] iAttributes)
+		{
+			if (iAttributes == null || iAttributes.Length == 0)
+			{
+				return "(none named)";
+			}
+
+			return string.Join(", ", iAttributes);
+		}
+
+		private static string DescribeFilter(Dictionary<string, string> iFilter)
+		{
+			if (iFilter == null || iFilter.Count == 0)
+			{
+				return "(none)";
+			}
+
+			List<string> parts = new List<string>(iFilter.Count);
+			foreach (KeyValuePair<string, string> pair in iFilter)
+			{
+				parts.Add(pair.Key + "=" + pair.Value);
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		private static string DescribeFailure(Exception iError)
+		{
+			return "failed with " + iError.GetType().Name + " (" + iError.Message + ")";
+		}
+
+		private string DescribeIndex()
+		{
+			try
+			{
+				return Convert.ToString(Index);
+			}
+			catch (Exception)
+			{
+				// An entry fetched with chosen attributes may lack Index; tracing must not break a setter.
+				return "unknown";
+			}
+		}
+
+		#endregion
+
 		#region Getters
 
 		/// <summary>
@@ -69,7 +158,21 @@
 			Dictionary<string, string> params1 = new Dictionary<string, string>(1);
 			params1.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
 
-			return GetInternal<FMPeerFaultManagerObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, params1, attributes);
+			FMPeerFaultManagerObject obj;
+			Stopwatch watch = Stopwatch.StartNew();
+
+			try
+			{
+				obj = GetInternal<FMPeerFaultManagerObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, params1, attributes);
+			}
+			catch (Exception ex)
+			{
+				TraceGet(TraceEventType.Error, iIndex, attributes, DescribeFailure(ex), watch.ElapsedMilliseconds);
+				throw;
+			}
+
+			TraceGet(TraceEventType.Verbose, iIndex, attributes, obj == null ? "no entry" : "one entry", watch.ElapsedMilliseconds);
+			return obj;
 		}
 
 		/// <summary>
@@ -81,13 +184,26 @@
 			Dictionary<string, string> iFilter, bool iDoAsync)
 		{
 			List<FMPeerFaultManagerObject> objList = new List<FMPeerFaultManagerObject>();
-			List<XmlNodeList> nodeList = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
-
-			foreach (XmlNodeList node in nodeList)
-			{
-				objList.Add(new FMPeerFaultManagerObject(node));
-			}
-
+			Stopwatch watch = Stopwatch.StartNew();
+
+			try
+			{
+				List<XmlNodeList> nodeList = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+
+				foreach (XmlNodeList node in nodeList)
+				{
+					objList.Add(new FMPeerFaultManagerObject(node));
+				}
+			}
+			catch (Exception ex)
+			{
+				// The count tells a failed request from an entry that could not be built.
+				TraceGetBulk(TraceEventType.Error, iAttributes, iFilter, iDoAsync,
+					DescribeFailure(ex) + ", " + objList.Count + " entries built", watch.ElapsedMilliseconds);
+				throw;
+			}
+
+			TraceGetBulk(TraceEventType.Verbose, iAttributes, iFilter, iDoAsync, objList.Count + " entries", watch.ElapsedMilliseconds);
 			return objList;
 		}
 
@@ -121,7 +237,7 @@
 		public bool Bypass
 		{
 			get { return GetAttributeBool(ATTRIBUTE_Bypass, 1, 0, false); }
-			set { SetAttributeBool(ATTRIBUTE_Bypass, value, 1, 0); }
+			set { SetAttributeBool(ATTRIBUTE_Bypass, value, 1, 0); TraceLocalChange(ATTRIBUTE_Bypass, value); }
 		}
 
 		/// <summary>
@@ -170,24 +286,24 @@
 		public bool FanSlowDown
 		{
 			get { return GetAttributeBool(ATTRIBUTE_FanSlowDown, 1, 0, false); }
-			set { SetAttributeBool(ATTRIBUTE_FanSlowDown, value, 1, 0); }
+			set { SetAttributeBool(ATTRIBUTE_FanSlowDown, value, 1, 0); TraceLocalChange(ATTRIBUTE_FanSlowDown, value); }
 		}
 
 		public bool FanSpeedUp
 		{
 			get { return GetAttributeBool(ATTRIBUTE_FanSpeedUp, 1, 0, false); }
-			set { SetAttributeBool(ATTRIBUTE_FanSpeedUp, value, 1, 0); }
+			set { SetAttributeBool(ATTRIBUTE_FanSpeedUp, value, 1, 0); TraceLocalChange(ATTRIBUTE_FanSpeedUp, value); }
 		}
 
 		public bool Hold
 		{
 			get { return GetAttributeBool(ATTRIBUTE_Hold, 1, 0, false); }
-			set { SetAttributeBool(ATTRIBUTE_Hold, value, 1, 0); }
+			set { SetAttributeBool(ATTRIBUTE_Hold, value, 1, 0); TraceLocalChange(ATTRIBUTE_Hold, value); }
 		}
 		public bool NoLeader
 		{
 			get { return GetAttributeBool(ATTRIBUTE_NoLeader, 1, 0, false); }
-			set { SetAttributeBool(ATTRIBUTE_NoLeader, value, 1, 0); }
+			set { SetAttributeBool(ATTRIBUTE_NoLeader, value, 1, 0); TraceLocalChange(ATTRIBUTE_NoLeader, value); }
 		}
 
 		/// <summary>
@@ -197,13 +313,13 @@
 		public long LeaderChanges
 		{
 			get { return GetAttributeLong(ATTRIBUTE_LeaderChanges); }
-			set { SetAttributeLong(ATTRIBUTE_LeaderChanges, value); }
+			set { SetAttributeLong(ATTRIBUTE_LeaderChanges, value); TraceLocalChange(ATTRIBUTE_LeaderChanges, value); }
 		}
 
 		public long SingleBitErrors
 		{
 			get { return GetAttributeLong(ATTRIBUTE_SingleBitErrors); }
-			set { SetAttributeLong(ATTRIBUTE_SingleBitErrors, value); }
+			set { SetAttributeLong(ATTRIBUTE_SingleBitErrors, value); TraceLocalChange(ATTRIBUTE_SingleBitErrors, value); }
 		}
 
 		/// <summary>
